The duplicate asset check compares every object and TXD name against every other map section read from the build path, and the only section it ever skips is the scene's own. Some sections legitimately share names with others, such as a shared or common section, or a section that is being replaced by the one being exported. Those clashes show up as errors that nobody can fix. Users should be able to name, through the validator options, a set of map sections to leave out of the comparison, matched without regard to case. When no such option is given, the results must stay exactly as they are today.

Today `Validate` builds an `IDEReaderBasic` from the "build" option and walks the scene depth-first. For each non-xref object it lowercases the object name and the TXD name and looks them up in every entry of `ideReader.ObjectNames` and `ideReader.TXDNames`. The only entry it skips is the one whose key equals `System.IO.Path.GetFileNameWithoutExtension(scene.Filename)`, so that the scene is not reported against itself. Every other section that holds a matching name adds its own error and sets `validated` to false.

That rule is all or nothing. A map section that exists to hold shared definitions, or an old section that the current export is meant to replace, will always produce errors, and the user cannot do anything about them. The validator already takes a `ValidatorOptions` dictionary and reads "build" from it with a `ContainsKey` check and an `as String` cast. An extra optional entry in the same dictionary is the natural way to pass in a list of sections to ignore.

I'll read an "exclude" option as one string of section names separated by commas or semicolons. I split it with `StringSplitOptions.RemoveEmptyEntries`, trim each piece and drop pieces that end up empty, so input like "common, ;old_docks" yields two names. The names go into a `HashSet<String>` built with `StringComparer.OrdinalIgnoreCase`. Section keys come from file names, so whoever writes the option should not have to match their case exactly. A set also keeps each lookup cheap, and that lookup runs once per section for every object. If the option is missing, or its value is not a string, the set stays empty and every `Contains` call returns false, so today's behaviour is unchanged. `String`, `StringComparer` and `StringSplitOptions` come from System, and `HashSet` comes from System.Collections.Generic. Both namespaces are already imported.

I considered folding the scene's own name into the same set, which would be tidy. But that would quietly make the self-skip case-insensitive. The existing comment states that the self-skip is case-sensitive, and this task does not ask to change it. So the self-skip keeps its own exact `==` comparison, and the exclusion check sits next to it as a second `continue`. I also compute the scene's section name once, into `sceneSection`, before the walk. The old code called `GetFileNameWithoutExtension` again for every section inside both inner loops. `scene.Filename` does not change during the walk, so the result is the same.

Another option was a per-object or per-name ignore list. The complaint, though, is about whole sections that are known to overlap. Filtering by section key fits the shape of the two existing loops, which already iterate key/value pairs keyed by section. The exclusion has to be applied in both loops, because a shared section usually shares its TXDs as well as its object names. Leaving one loop out would leave half the noise in place.

Nothing about how a match is found changes. `IndexOf` still matches exactly against the lowercased name, each non-excluded clashing section still adds one error, and both message texts stay the same. The early returns on a missing or empty "build" option come first and stay as they are. The `Enabled` property still returns false, which is all the existing rule test checks.

Here is an example. The scene is "section_a.xml", the reader has object-name sections "section_a", "common" and "section_b", and an object "lamp_01" is listed in both "common" and "section_b". Today that produces two errors: "Object name lamp_01 is a duplicate, also defined in map section common." and the same message for section_b. With "exclude" set to "Common" only the section_b error remains, because "Common" matches the key "common" ignoring case. Validation still fails. If "exclude" is "Common;section_b", neither error is raised. If the TXD name also matches nowhere else, that object raises no errors.

The header comment describes the validator's behaviour, so it needs a sentence about the optional exclude list. The comment above the self-skip gains a short note saying excluded sections are skipped the same way but without regard to case. Without those notes the comments would describe a comparison that no longer tells the whole story.

A test should drive `Validate` with a build path whose sections overlap. It should check that the errors for an excluded section disappear, both for object names and for TXD names, and that the errors for a section that is not excluded remain. It should also cover a differently cased exclude entry, and a value padded with spaces and empty separators such as " common ,, ". Finally, it should confirm that with no "exclude" key the set of errors is identical to what the validator produces today.

@@ -4,6 +4,8 @@
  * the build path in the options. Validate walks the scene depth-first, lowercases both names and
  * looks them up in every other section's list, adding one error per clashing section. The Enabled
  * property returns false.
+ * An optional "exclude" option lists map sections, separated by commas or semicolons, that are
+ * left out of the comparison like the scene's own section; these names are matched ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,26 @@
                 return (false);
 
             IDEReaderBasic ideReader = new IDEReaderBasic(options["build"] as String);
+
+            // Sections the user has asked to ignore, e.g. shared sections or sections that are
+            // being replaced by this one. Empty when the option is absent.
+            HashSet<String> excludedSections = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            if (options.ContainsKey("exclude"))
+            {
+                String excludeList = options["exclude"] as String;
+                if (null != excludeList)
+                {
+                    foreach (String section in excludeList.Split(new char[] { ',', ';' },
+                        StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        String trimmed = section.Trim();
+                        if (trimmed.Length > 0)
+                            excludedSections.Add(trimmed);
+                    }
+                }
+            }
+
+            String sceneSection = System.IO.Path.GetFileNameWithoutExtension(scene.Filename);
             foreach (TargetObjectDef obj in scene.Walk(Scene.WalkMode.DepthFirst))
             {
                 if (!obj.IsXRef() && obj.IsObject())
@@ -51,9 +73,12 @@
                     {
                         // The section whose key equals the scene file name without extension (key
                         // "section_a" for section_a.xml) is the scene itself and must not count as
-                        // a duplicate; this comparison is case-sensitive.
-                        if (System.IO.Path.GetFileNameWithoutExtension(scene.Filename) == objNames.Key)
+                        // a duplicate; this comparison is case-sensitive. Sections named in the
+                        // "exclude" option are skipped as well, matched ignoring case.
+                        if (sceneSection == objNames.Key)
                             continue; // Skip self.
+                        if (excludedSections.Contains(objNames.Key))
+                            continue; // Skip excluded sections.
 
                         // IndexOf matches exactly, so the lowercased name only matches list
                         // entries stored in lowercase. Each matching section adds its own error,
@@ -69,8 +94,10 @@
 
                     foreach (KeyValuePair<String, List<String>> txdNames in ideReader.TXDNames)
                     {
-                        if (System.IO.Path.GetFileNameWithoutExtension(scene.Filename) == txdNames.Key)
+                        if (sceneSection == txdNames.Key)
                             continue; // Skip self.
+                        if (excludedSections.Contains(txdNames.Key))
+                            continue; // Skip excluded sections.
 
                         if (txdNames.Value.IndexOf(txdName) > -1)
                         {
